Users often see worse text than the translations allow. Choosing a regional culture such as "fr-FR" shows the whole interface in English although a French dictionary exists. When the selected language lacks a single text, the user sees the raw key between exclamation marks, even if English has that text. A regional culture should get the dictionary of its language, and a text missing from the selected language should appear in English. Languages without a dictionary should still get English, and a key that English lacks too should still show up marked.

Both symptoms come from the same gap: the provider has almost no fallback between an exact match and the last resort. .NET's own resource lookup goes from the regional culture to its language and then to the default language. Here a culture either matches one of the switch labels exactly or becomes English, and a key is either in the selected dictionary or comes back as a marker. I want both steps filled in, because both decide which words the user reads.

The culture half starts in SetLanguage, which switches on culture.Name.ToLowerInvariant(). For new CultureInfo("fr-FR") that expression gives "fr-fr", which equals none of the labels, so the default branch loads EnglishDictionary.xaml. The header comment even records this as known behaviour. A culture taken from the operating system usually carries a region, so a French user is probably more likely to arrive as "fr-FR" than as plain "fr".

Switching on culture.TwoLetterISOLanguageName fixes this directly. For "fr-FR" and "fr-CA" it gives "fr", for "es-MX" it gives "es", and for the plain names it gives the same codes as today. The property already returns lower case, so the ToLowerInvariant call is no longer needed. The alternative is to cut the name at the first hyphen or to walk up culture.Parent, but both do by hand what the property already provides. Adding a label per region would never be complete.

The key half is in Translate. It asks only _currentLanguage whether it contains the key, and if not, it returns the key wrapped in exclamation marks. Suppose the French dictionary lacks "VEU_TitleVE7" while the English one has it. Today a French user reads "!VEU_TitleVE7!". Under the new lookup the same call returns the English text, which the user can at least understand. If English lacks the key as well, the result is still "!VEU_TitleVE7!", so a mistyped key stays as visible as it is now.

For that, the English dictionary has to be available whatever language is selected. I let the constructor load it into its own field, _englishLanguage, and keep it there. The default branch of SetLanguage can then point _currentLanguage at that same object instead of loading the file a second time. Nothing in the lines I touch writes entries into a dictionary after it is loaded, so sharing the object is safe. The price is that the English entries stay in memory while another language is selected, which is small for a set of interface texts.

I considered merging English into each translated dictionary through MergedDictionaries, since WPF looks in merged dictionaries after the primary entries. That would hide the fallback in the way the dictionary is built, and a reader of Translate would not know where an English word came from. A small private method, FindDictionary, states the order plainly: selected language first, then English, then null. Translate only has to turn null into the marker. When English is selected, a missing key is checked twice in the same dictionary, which is harmless.

There is a cost for translators. The exclamation marks currently reveal every text that a translation lacks, and with the fallback such a gap shows only as an English word in a French window. I accept that, because the marker helps the people who maintain the dictionaries while the fallback helps the people who use the program. Comparing the keys of the dictionary files would be a better way to find gaps than reading the screens.

Some edge cases follow from the order of the statements. SetLanguage still assigns an empty ResourceDictionary before it sets Source, so if loading a translated file throws, _currentLanguage is left empty. After that, keys resolve to English instead of all turning into markers. A bad English path still throws while the provider is being constructed. An entry that exists in the selected dictionary but holds null still counts as present, so its ToString call throws inside the try block as before, and I do not replace it with English. The invariant culture has the code "iv", which matches no label and therefore gets English.

Several comments describe the old rules and have to change with them. The header says that "fr-FR" gets English and that a missing key is marked, the note on _languages says that every SetLanguage call builds a fresh dictionary, and the comment in Languages explains the match by lowercasing. The cultures that Languages yields stay the same, because a region is still not something the user needs to pick there.

Tests should pin down both halves. Selecting "fr" and "fr-FR" should give the same text for a key whose French and English texts differ, and "es-MX" should behave like "es". A language without a dictionary, such as "de-DE", should give English. A key that exists only in English should return the English text while French is selected, and a key that exists nowhere should return the marker in every language. The tests need the packed dictionary files to be loadable, so they probably have to run with the console assembly present.

@@ -1,11 +1,11 @@
 /*
  * Translates keys by looking them up in a XAML resource dictionary that is loaded for the selected
- * language. The constructor loads English, so a dictionary is always present before Translate is
- * first called. SetLanguage replaces the current dictionary with a new one whose Source points to
- * one of four packed dictionary files. It lowercases the culture name, and any name other than
- * "es", "ja" or "fr" falls back to English. A regional name such as "fr-FR" becomes "fr-fr", so it
- * also gets English. Translate marks missing keys instead of failing and returns null when the
- * lookup throws.
+ * language. The constructor loads English and keeps it, so a dictionary is always present before
+ * Translate is first called. SetLanguage matches the two-letter language code of the culture, so a
+ * regional name such as "fr-FR" selects French. Spanish, Japanese and French are loaded from their
+ * packed dictionary files, and every other language uses English. Translate takes a key that the
+ * selected language lacks from English, marks a key that English lacks too instead of failing, and
+ * returns null when the lookup throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +18,22 @@
     public class VETranslationProvider : ITranslationProvider
     {
         /// <summary>
-        /// Not read or written anywhere in this class; each SetLanguage builds a fresh dictionary
-        /// instead of caching one per culture.
+        /// Not read or written anywhere in this class; SetLanguage builds a fresh dictionary for
+        /// every translated language instead of caching one per culture. Only English is kept, in
+        /// _englishLanguage.
         /// </summary>
         private Dictionary<CultureInfo, ResourceDictionary> _languages = new Dictionary<CultureInfo, ResourceDictionary>();
+        /// <summary>
+        /// Supplies the text for keys that the selected language lacks, and is itself the selected
+        /// dictionary when the language is English.
+        /// </summary>
+        private readonly ResourceDictionary _englishLanguage;
         private ResourceDictionary _currentLanguage = null;
 
         public VETranslationProvider()
         {
+            _englishLanguage = new ResourceDictionary();
+            _englishLanguage.Source = new Uri("/Talmerex.VisualExpert.Console;component/LanguageResourceDictionary/EnglishDictionary.xaml", UriKind.RelativeOrAbsolute);
             this.SetLanguage(new CultureInfo("en"));
         }
 
@@ -33,15 +41,16 @@
         {
             try
             {
-                if (!_currentLanguage.Contains(key))
+                ResourceDictionary dictionary = this.FindDictionary(key);
+                if (dictionary == null)
                 {
-                    // A missing key comes back wrapped in exclamation marks, for example
-                    // "VEU_TitleVE7" becomes "!VEU_TitleVE7!", so untranslated text shows up in
+                    // A key that English lacks too comes back wrapped in exclamation marks, for
+                    // example "VEU_TitleVE7" becomes "!VEU_TitleVE7!", so a missing text shows up in
                     // the UI.
                     return "!" + key + "!";
                 }
 
-                return _currentLanguage[key].ToString();
+                return dictionary[key].ToString();
             }
             catch (Exception)
             {
@@ -52,12 +61,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the selected dictionary if it has the key, otherwise the English one if that has
+        /// it, otherwise null.
+        /// </summary>
+        private ResourceDictionary FindDictionary(string key)
+        {
+            if (_currentLanguage.Contains(key))
+            {
+                return _currentLanguage;
+            }
+
+            return _englishLanguage.Contains(key) ? _englishLanguage : null;
+        }
+
         public IEnumerable<CultureInfo> Languages
         {
             get
             {
-                // The four cultures listed here match the four cases handled by SetLanguage once
-                // lowercased.
+                // The four cultures listed here match the four cases handled by SetLanguage, which
+                // compares their two-letter language codes.
                 yield return new CultureInfo("En");
                 yield return new CultureInfo("Fr");
                 yield return new CultureInfo("Ja");
@@ -68,9 +91,10 @@
         public void SetLanguage(CultureInfo culture)
         {
             // Setting Source below loads the XAML dictionary right away, so a bad path would throw
-            // here, not later in Translate.
+            // here, not later in Translate. The two-letter code leaves out the region, so "fr-FR"
+            // and "fr-CA" both select "fr".
             _currentLanguage = new ResourceDictionary();
-            switch (culture.Name.ToLowerInvariant())
+            switch (culture.TwoLetterISOLanguageName)
             {
                 case "es":
                     _currentLanguage.Source = new Uri("/Talmerex.VisualExpert.Console;component/LanguageResourceDictionary/SpanishDictionary.xaml", UriKind.RelativeOrAbsolute);
@@ -82,9 +106,10 @@
                     _currentLanguage.Source = new Uri("/Talmerex.VisualExpert.Console;component/LanguageResourceDictionary/FrenchDictionary.xaml", UriKind.RelativeOrAbsolute);
                     break;
                 case "en":
-                // Both "en" and any unmatched name load the English dictionary.
+                // Both "en" and any unmatched language use the English dictionary that the
+                // constructor has loaded.
                 default:
-                    _currentLanguage.Source = new Uri("/Talmerex.VisualExpert.Console;component/LanguageResourceDictionary/EnglishDictionary.xaml", UriKind.RelativeOrAbsolute);
+                    _currentLanguage = _englishLanguage;
                     break;
             }
 
